The page and prize checks in these scene tests only look for the object they expect to see. The achievement pages are read with a chain that stops at the first visible list. The home shop checks a single page, and the bonus chest only counts how many prizes are visible. Two pages shown at once, or the wrong prize lit, would still pass. Left-paging in the achievement book is checked for one step only, and the home shop's step onto its first page is not checked at all. The tests should require exactly one visible page or prize, and it must be the right one.

The achievement test builds its page number from a nested conditional: `On("Dostijeniy.list1") ? 1 : On("Dostijeniy.list2") ? 2 : On("Dostijeniy.list3") ? 3 : 0`. This returns the first list that is switched on and never looks at the others. If a paging bug left list3 visible while turning on list1, the expression still gives 1 and the `{ 1, 2, 3, 1 }` sequence still matches. The left button has a similar gap. One click of `DostL` is checked to land on `list3`, but the walk back through 2 and 1 is not checked, and nothing asserts that the other lists are off.

The home shop test has the same weakness. It asserts `On("Home.a2")` after `PokupkaRight` and `On("Home.a4")` after two `PokupkaLeft` clicks. Neither assertion says anything about the remaining pages. The intermediate page after the first left click is never checked, though it is probably `a1`, since two left steps from `a2` wrap round to `a4`.

The bonus chest test does count the visible prizes over `Prizi[0]` to `Prizi[40]` and asserts the count is 1, so exclusivity is covered there. It does not check that the visible prize is the one the chest awarded. The test already treats `Priz - 1` as the prize's index, because the last assertion checks that `Prizi[Priz - 1]` is off after `CloseKais`. So the object that should be on before closing is known, but it is never compared with the object that is actually on.

All three cases ask the same question: which one of a numbered run of objects is shown, and is it only one? I want one small helper in the test class to answer it. It takes a name prefix, a first and last index, and an optional suffix for the bracketed `Prizi[...]` names. It returns the index of the single object that `On` reports as visible, or -1 when none or several are visible. I am not adding a separate "count" helper next to the existing loop. A single index return makes each assertion a plain `Assert.Equal` on the expected page, and it covers "right one" and "only one" in one check.

With the helper, the achievement test records `OnlyShown("Dostijeniy.list", 1, 3)` at each step. It also records three left clicks and expects `{ 3, 2, 1 }`. That keeps the old `list3` check as the first element and adds the rest of the backward walk. The home test asserts 2, then 1, then 4 over `Home.a1` to `Home.a4`, so it keeps both existing checks and adds the intermediate step. That relies on `Home.a1` and `Home.a3` existing next to the two pages the test already names, which is probably so given that it steps through four pages. The chest test asserts that the shown index lies in 0 to 40 and equals `Priz - 1`. The range check matters: if `Priz` were ever 0, the expected value would be -1, and the helper's "nothing shown" result would match it by accident.

Two examples. Suppose `list1` and `list2` are both on after the first `DostR`. Today the conditional yields 1, so pages reads `{ 1, 1, ... }` and fails, but only by luck of ordering. If `list2` and `list3` were both on after the first step, today's expression yields 2 and the check passes, while the helper returns -1 and the assertion fails. For the chest, suppose `Priz` is 8 and only `Prizi[12]` lights up. Today the count is 1 and the test passes. With the helper, `shown` is 12 and `Priz - 1` is 7, so it fails.

Nothing is loosened. Every visibility the old assertions required is still required, now together with the other objects in the run being hidden. The last chest assertion about `Prizi[Priz - 1]` turning off after close stays as it is.

One thing to watch is the helper's return for the "none" case. The old ternary returned 0 when no list was on. The helper returns -1, because 0 is a valid prize index. In the page tests no expected value is 0 or -1, so a blank or doubled page fails either way. The helper walks `first` to `last` inclusive, so the chest range is written as 0 to 40 to match the old loop's `i < 41`.

@@ -5,6 +5,23 @@
 public class ExtrasTests : Scene
 {
     public ExtrasTests() { Play(); }
+
+    // Index of the single shown object among prefix + first + suffix .. prefix + last + suffix,
+    // or -1 when none or more than one of them is shown.
+    int OnlyShown(string prefix, int first, int last, string suffix = "")
+    {
+        int found = -1;
+        for (int i = first; i <= last; i++)
+        {
+            if (On(prefix + i + suffix))
+            {
+                if (found != -1)
+                    return -1;
+                found = i;
+            }
+        }
+        return found;
+    }
 
     [Fact]
     public void Achievement_pages_step_through_one_two_three()
@@ -17,11 +34,16 @@
             {
                 Run("click Clickk DostR=true");
             }
-            pages[i] = On("Dostijeniy.list1") ? 1 : On("Dostijeniy.list2") ? 2 : On("Dostijeniy.list3") ? 3 : 0;
+            pages[i] = OnlyShown("Dostijeniy.list", 1, 3);
         }
         Assert.Equal(new[] { 1, 2, 3, 1 }, pages);
-        Run("click Clickk DostL=true");
-        Assert.True(On("Dostijeniy.list3"));
+        int[] back = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Run("click Clickk DostL=true");
+            back[i] = OnlyShown("Dostijeniy.list", 1, 3);
+        }
+        Assert.Equal(new[] { 3, 2, 1 }, back);
     }
 
     [Fact]
@@ -106,9 +128,11 @@
     public void The_home_shop_pages_and_buys()
     {
         Run("click ClikHome PokupkaRight=true");
-        Assert.True(On("Home.a2"));
-        Run("click ClikHome PokupkaLeft=true\nclick ClikHome PokupkaLeft=true");
-        Assert.True(On("Home.a4"));
+        Assert.Equal(2, OnlyShown("Home.a", 1, 4));
+        Run("click ClikHome PokupkaLeft=true");
+        Assert.Equal(1, OnlyShown("Home.a", 1, 4));
+        Run("click ClikHome PokupkaLeft=true");
+        Assert.Equal(4, OnlyShown("Home.a", 1, 4));
         Run("click ClikHome Pokupka=true Namber=1\nclick ClikHome Pokupka=true Namber=4\nwait 0.1");
         Assert.Equal("1", Text("Home.Blok"));
         Assert.Equal("1", Text("Home.More"));
@@ -181,10 +205,9 @@
         Run("wait 30");
         Assert.Equal("Забери", Text("KaisBonus.Timer"));
         Run("click KaisBonus");
-        int shown = 0;
-        for (int i = 0; i < 41; i++)
-            shown += On("KaisBonus.Prizi[" + i + "]") ? 1 : 0;
-        Assert.Equal(1, shown);
+        int shown = OnlyShown("KaisBonus.Prizi[", 0, 40, "]");
+        Assert.InRange(shown, 0, 40);
+        Assert.Equal(Obj("KaisBonus").GetComponent<KaisBonus>().Priz - 1, shown);
         Assert.Equal("3:00", Text("KaisBonus.Timer"));
         Assert.Contains("ad: interstitial requested", Run("click CloseKais"));
         Assert.False(On("KaisBonus.Prizi[" + (Obj("KaisBonus").GetComponent<KaisBonus>().Priz - 1) + "]"));
